Pencil marks can't be undone. Shift plus a digit toggles a mark in a cell, and Shift plus Backspace or Delete removes the last mark. Neither change goes into the undo history, so Undo skips over them and reverts some earlier entry instead. A player who mis-marks a cell has to fix it by hand, and Undo reverses edits in a different order from the one they were made in.

Mark changes should be undoable and redoable in the same sequence as ordinary entries. Any new entry should still clear the redo history, and starting or loading a puzzle should still empty it.

Today the undo history is two parallel collections per direction. undoCellStack and undoValueStack pair a Cell with the text its box had before a change, and redoCellStack and redoValueStack mirror them. Apart from undo() and redo() moving entries between the two sides, only textBox_TextChanged adds to them, and only when undoFlag is false and the text differs from currentValue. undo() and redo() always write the saved string back through the cell's Widget, with undoFlag raised so that write is not recorded again.

Pencil marks never reach any of that. In KeyUp the Shift-with-digit branch rewrites txtActive.Alt directly. It either removes the digit at the index IndexOf returns or appends it. The Shift branch under Backspace/Delete cuts the last character off Alt. Neither touches the undo collections. Setting Alt is probably not a Text change, so textBox_TextChanged never sees it.

Here is the effect. Suppose a cell shows marks "37" and the player presses Shift+5, so Alt becomes "375", and then presses Undo. undo() takes whatever Widget entry is newest, perhaps a digit typed in another cell minutes earlier, and reverts that. The "375" stays. After the change, the same key sequence records the mark change. Undo then puts "37" back, and Redo brings "375" back. Likewise, Shift+Backspace on "375" leaves "37", and Undo should give "375" again.

The entries already store a string, and Alt is a string too, so the old value fits in undoValueStack unchanged. What an entry lacks is a record of which field the string belongs to. I add a third index-aligned collection of bools per direction, undoAltStack and redoAltStack, where true means the saved value is the Alt marks. I considered encoding a marker inside the string, such as a prefix. That would mix two meanings into one field and risk clashing with real text. I also considered a separate undo history just for marks. That would break the single chronological order the player expects, and the whole point is that one Undo key walks back through everything in sequence.

Keeping the three collections aligned is the main risk, so every place that adds, removes or clears one has to touch all three. textBox_TextChanged adds a false flag beside its cell and value and clears redoAltStack with the other two redo collections. undo() and redo() read the flag at the same index, remove it with the others, and push it to the opposite side together with the cell and the replaced value. The constructor and load() both clear the undo and redo collections before a new grid is used, and both gain the two extra Clear calls. Otherwise a stale flag would pair with a fresh cell.

Recording a mark change goes into one small static helper. It adds the cell, the previous Alt text and a true flag, then clears all three redo collections. This matches textBox_TextChanged, where any new edit discards the redo path. The Shift-with-digit branch calls it once the digit is known to be in range and before the toggle happens. That branch always changes Alt, because it removes the digit when present and appends it otherwise, so it always records. The Shift+Backspace branch records only when Alt.Length is greater than 0. Pressing it on an empty mark string changes nothing and should not leave a no-op entry that swallows an Undo press.

For the cell passed to the helper I use the cell that KeyUp already takes from txtActive.Tag. For digit and backspace keys the index adjustment at the top of KeyUp does not fire, so txtActive is the sender's own box again and cell belongs to it. undo() and redo() reach the marks through cell.getTextBox().Alt. restartPuzzle already addresses marks the same way, so that should be the same box KeyUp edited.

In undo() and redo() the flag chooses the field. For a mark entry the old value is read from getTextBox().Alt, the saved string is written there, and the box is invalidated, as KeyUp does after moving focus, so the marks repaint at once. For a text entry the existing Widget path runs unchanged. I raise undoFlag around both branches rather than only the Widget one. If assigning Alt were ever to raise TextChanged, it would still not be recorded or clear the redo history. The highlightCells call at the end of each method stays.

Some edge cases remain. restartPuzzle clears Alt on unfixed cells without recording, and its comment says the undo collections are left unchanged. That stays true, so after a restart an Undo of an older mark entry sets Alt back to its recorded previous value, the same way older Widget entries behave after a restart today. Redo after a mark undo followed by typing a digit finds an empty redo history, because the text change clears all three redo collections. Marks typed before a save and restored later are unaffected, since the saved file format does not change at all.

The comments have to follow the code. The summary on the undo collections now says three aligned collections instead of two and explains the flag. The undo() summary mentions that a mark entry restores Alt instead of Widget. The KeyUp summary notes that mark changes join the undo history. The comment in textBox_TextChanged about undoFlag remains accurate.

A test should mirror the existing command tests. Call Enter on a cell's box, send KeyUp with Keys.D5 | Keys.Shift, and check that Alt ends with "5". Then call undo() and check that Alt is back to its prior value and the Widget is untouched, and call redo() and check that the "5" returns. A second case sends Shift+Back on empty marks and checks that undo() then reverts the previous text entry rather than doing nothing. A third types a digit after a mark undo and checks that redo() no longer changes the marks.

@@ -112,6 +112,8 @@
             undoValueStack.Clear();
             redoCellStack.Clear();
             redoValueStack.Clear();
+            undoAltStack.Clear();
+            redoAltStack.Clear();
         }
         static public int MiniSize
         {
@@ -710,6 +712,8 @@
                 undoValueStack.Clear();
                 redoCellStack.Clear();
                 redoValueStack.Clear();
+                undoAltStack.Clear();
+                redoAltStack.Clear();
                 theGUI.buildPuzzle();
 
                 // Skips the blank line that save writes before the rows.
@@ -1033,7 +1037,8 @@
         /// <summary>
         /// Handles keys on a SudokuText: arrows move focus to another non-fixed cell and wrap at
         /// the edges, digits set or pencil-mark a value, and Backspace and Delete trim either one.
-        /// Highlighting is refreshed after every key.
+        /// Pencil-mark changes go onto the undo history like entries do, and highlighting is
+        /// refreshed after every key.
         /// </summary>
         static public void KeyUp(object sender, KeyEventArgs e)
         {
@@ -1130,6 +1135,8 @@
                         if (val > 0 && val <= Puzzle.GridSize)
                         {
                             string mark = val.ToString(); // we only need it's ascii value
+                            // The toggle always changes the marks, so the old marks are recorded.
+                            recordAltChange(cell, txtActive.Alt);
                             int index = txtActive.Alt.IndexOf(mark);
                             if (index >= 0)
                             {
@@ -1173,7 +1180,10 @@
                     if (e.Shift)
                     {
                         if (txtActive.Alt.Length > 0)
+                        {
+                            recordAltChange(cell, txtActive.Alt);
                             txtActive.Alt = txtActive.Alt.Substring(0, txtActive.Alt.Length - 1);
+                        }
                     }
                     else
                     {
@@ -1183,6 +1193,19 @@
                 }
             }
             theGUI.highlightCells();
+        }
+        /// <summary>
+        /// Records the pencil marks a cell had before a change as an undo entry and drops the redo
+        /// history, as a new text entry does.
+        /// </summary>
+        static private void recordAltChange(Cell cell, string oldAlt)
+        {
+            undoCellStack.Add(cell);
+            undoValueStack.Add(oldAlt);
+            undoAltStack.Add(true);
+            redoCellStack.Clear();
+            redoValueStack.Clear();
+            redoAltStack.Clear();
         }
         /// <summary>
         /// Remembers the text at the moment a box is entered; textBox_TextChanged compares against
@@ -1220,8 +1243,10 @@
                 {
                     undoCellStack.Add(cell);
                     undoValueStack.Add(currentValue);
+                    undoAltStack.Add(false);
                     redoCellStack.Clear();
                     redoValueStack.Clear();
+                    redoAltStack.Clear();
                 }
             }
             // The win check runs on every change, so the game ends as soon as every unit's entries
@@ -1272,19 +1297,22 @@
             theGUI.highlightCells();
         }
         /// <summary>
-        /// Undo and redo each use two index-aligned collections, where entry i of the cell
-        /// collection pairs with entry i of the value collection, so they are always added to and
-        /// removed from together.
+        /// Undo and redo each use three index-aligned collections, where entry i of the cell
+        /// collection pairs with entry i of the value collection and entry i of the mark flags, so
+        /// they are always added to and removed from together. A true flag means the saved value
+        /// is the cell's Alt pencil marks rather than its Widget text.
         /// </summary>
         static Collection<Cell> undoCellStack = new Collection<Cell>();
         static Collection<string> undoValueStack = new Collection<string>();
+        static Collection<bool> undoAltStack = new Collection<bool>();
         static Collection<Cell> redoCellStack = new Collection<Cell>();
         static Collection<string> redoValueStack = new Collection<string>();
+        static Collection<bool> redoAltStack = new Collection<bool>();
         static bool undoFlag = false;
         /// <summary>
-        /// Takes the newest entry, puts its saved text back into the cell's Widget and moves the
-        /// replaced text onto the redo collections so redo can restore it; does nothing when there
-        /// is no history.
+        /// Takes the newest entry, puts its saved text back into the cell's Widget, or into its Alt
+        /// pencil marks when the entry records a mark change, and moves the replaced text onto the
+        /// redo collections so redo can restore it; does nothing when there is no history.
         /// </summary>
         public void undo()
         {
@@ -1293,14 +1321,27 @@
                 return;
             Cell undoCell = undoCellStack[last];
             string undoValue = undoValueStack[last];
-            string oldUndoValue = undoCell.Widget;
+            bool undoAlt = undoAltStack[last];
+            string oldUndoValue;
             undoFlag = true;
-            undoCell.Widget = undoValue;
+            if (undoAlt)
+            {
+                oldUndoValue = undoCell.getTextBox().Alt;
+                undoCell.getTextBox().Alt = undoValue;
+                undoCell.getTextBox().Invalidate();
+            }
+            else
+            {
+                oldUndoValue = undoCell.Widget;
+                undoCell.Widget = undoValue;
+            }
             undoFlag = false;
             undoCellStack.RemoveAt(last);
             undoValueStack.RemoveAt(last);
+            undoAltStack.RemoveAt(last);
             redoCellStack.Add(undoCell);
             redoValueStack.Add(oldUndoValue);
+            redoAltStack.Add(undoAlt);
             theGUI.highlightCells();
         }
         /// <summary>
@@ -1314,14 +1355,27 @@
                 return;
             Cell redoCell = redoCellStack[last];
             string redoValue = redoValueStack[last];
-            string oldUndoValue = redoCell.Widget;
+            bool redoAlt = redoAltStack[last];
+            string oldUndoValue;
             undoFlag = true;
-            redoCell.Widget = redoValue;
+            if (redoAlt)
+            {
+                oldUndoValue = redoCell.getTextBox().Alt;
+                redoCell.getTextBox().Alt = redoValue;
+                redoCell.getTextBox().Invalidate();
+            }
+            else
+            {
+                oldUndoValue = redoCell.Widget;
+                redoCell.Widget = redoValue;
+            }
             undoFlag = false;
             redoCellStack.RemoveAt(last);
             redoValueStack.RemoveAt(last);
+            redoAltStack.RemoveAt(last);
             undoCellStack.Add(redoCell);
             undoValueStack.Add(oldUndoValue);
+            undoAltStack.Add(redoAlt);
             theGUI.highlightCells();
         }
         /// <summary>
